Receipt layout numbers are taken as given. A column share that is negative, NaN or infinite, or a printable width that is NaN, infinite or negative, goes straight into the layout. For a NaN width the barcode's bar unit comes out as NaN. Such values should read as 0, the documented "leave it to the others" value.

`ReceiptColumnSpec` is a positional record, so `WidthPercent` stores whatever the caller passes. The doc comment defines only two meanings: a positive share, and 0 for "what the others leave". A negative share, a NaN or an infinity fits neither, yet it passes straight through to the table layout. `ContentWidth` on `ReceiptModel` is a plain auto-property with the same weakness. The receipt view divides it by the barcode's module count and clamps the result with `Math.Min(2, Math.Max(0.6, …))`. Since .NET Core 3.0, `Math.Max` and `Math.Min` pass NaN through. So with `ContentWidth = NaN` and 100 modules the unit is NaN today, not the 0.6 floor the clamp seems to promise. A negative or infinite width is probably just as bad wherever it sets an element's width.

I want to fix this where the values live, not in every consumer. Then the receipt view and the print document both get sane numbers and neither needs its own guard. Clamping inside the view would leave the print document and column widths unprotected. Throwing would break a print over a bad setting, while 0 already has a documented, harmless meaning. So anything that is not a finite positive number reads as 0.

For the record, I declare `WidthPercent` explicitly with a backing field. The field is initialised from the primary-constructor parameter through a small `Share` helper, and an `init` accessor runs the same helper. That way a `with` expression cannot slip a bad value past it. The constructor signature, deconstruction and value equality stay as callers use them now. `ContentWidth` gets a backing field and a setter that does the same through a `Positive` helper. Both doc comments gain a note on the new reading.

Examples: `new ReceiptColumnSpec(ReceiptColumn.Product, -20, false).WidthPercent` is -20 today and becomes 0. `ContentWidth = double.NaN` with 100 barcode modules gives a NaN unit today, and now gives 0, which clamps to 0.6. Positive values such as a 35 share or a 280 width are untouched. Tests should pin NaN, negative infinity, -1, 0 and a positive value for both properties, plus a `with` on the record.

@@ -17,7 +17,19 @@
 }
 
 /// <summary>A column and its share of the width (0: what the others leave); Strong prints it bold.</summary>
-public sealed record ReceiptColumnSpec(ReceiptColumn Key, double WidthPercent, bool Strong);
+public sealed record ReceiptColumnSpec(ReceiptColumn Key, double WidthPercent, bool Strong)
+{
+    /// <summary>The share; anything not a finite positive number reads as 0.</summary>
+    public double WidthPercent
+    {
+        get => _widthPercent;
+        init => _widthPercent = Share(value);
+    }
+
+    private readonly double _widthPercent = Share(WidthPercent);
+
+    private static double Share(double value) => double.IsFinite(value) && value > 0 ? value : 0;
+}
 
 /// <summary>A label and value under the title; Ltr keeps the value left to right (numbers, phones).</summary>
 public sealed class ReceiptRow
@@ -75,6 +87,14 @@
     public string? BarcodeCaption { get; set; }
     public string? Notes { get; set; }
     public string? Footer { get; set; }
-    /// <summary>The printable width in device-independent units.</summary>
-    public double ContentWidth { get; set; }
+    /// <summary>The printable width in device-independent units; anything not a finite positive number reads as 0.</summary>
+    public double ContentWidth
+    {
+        get => _contentWidth;
+        set => _contentWidth = Positive(value);
+    }
+
+    private double _contentWidth;
+
+    private static double Positive(double value) => double.IsFinite(value) && value > 0 ? value : 0;
 }
